The automatic catchment assignment command is greyed out whenever the project is not in an edit session, the connection points have no feature layer, or no runoff area type has one. Nothing tells the user which of these is the cause, so they have to guess. The command should be available as soon as a project is open and the base checks pass. If something is still missing when it is clicked, one warning should name everything that is missing, and no assignment should start. When nothing is missing, a click should assign as it does today.

IsEnabled currently answers two different questions with one boolean. The first is whether the command makes sense at all: a project has to be open and the base class has to agree. The second is whether the project is ready for assignment: an edit session is running, the connection points element has a feature layer, and at least one runoff area type has an element with a feature layer. Each failed check ends in the same false, so the reason is lost at the moment it is known.

For the user that means a grey button with no explanation. The three readiness conditions are all things a user can probably put right, but only after learning which one applies. A missing edit session and a missing layer look exactly the same from outside, and if two things are missing, fixing one changes nothing visible. That is the need here: the checks themselves are right, but their outcome never reaches anyone.

I want to separate the two questions. IsEnabled keeps the null check on CurrentProject and then returns whatever the base says. The three readiness checks move into a private method that returns a list of texts, one for each missing prerequisite, and OnClicked consults that list before it calls AutomaticAssign. If the list has entries, they are shown in a single warning and the method returns; if it is empty, the assignment runs by the same call as before.

The alternative the code suggests is to keep the button grey and put the reason into the caption, message or tooltip through ResetCaptionMessageTooltip. I decide against it. Those texts are set per project type in the constructor and in that override, and I would have to refresh them each time the edit state or a layer changes. Whether the host picks up such a refresh on a disabled button would still have to be checked. A message on click uses Context.ShowWarningMessage, which this class already relies on for situations the user can correct.

Another possibility is to leave IsEnabled as it is and merely repeat the checks on click. That would rarely help, because a disabled command normally receives no click, so the explanation would almost never appear. Relaxing the enabled state is therefore the point of the change and not a side effect of it, and the file's header comment has to say so, since it currently lists all the conditions as conditions for being enabled.

The new method collects every missing item and does not stop at the first. Take an open project that passes the base checks, has an edit session, but has neither a connection points layer nor any runoff area layer. Under the present lines IsEnabled returns false at the connection points check and the runoff check is never reached. Under the new lines IsEnabled returns true, and a click shows the heading "The automatic assignment cannot start yet:" followed by "- The connection points have no feature layer." and "- No runoff area type has a feature layer." The user sees both gaps after one click.

The simpler case is a project with both kinds of layer loaded but no edit session. Today the command is disabled at the IsEditingCurrentProject check. Afterwards it is enabled, and the click yields the same heading with the single entry "- The current project is not in an edit session." Once the session is started, the list is empty and AutomaticAssign is called. With no project open, IsEnabled still returns false and OnClicked still does nothing.

Collecting everything has one consequence I should be clear about. At present the connection points lookup happens only when an edit session is running, because the earlier return comes first. In the new method it also happens without a session. That is harmless as long as the structure can be read outside an edit session, which is probably so, since IsEnabled itself reads CurrentProject.Structure before it ever asks the editor. I keep the lookup and the ESRIFeatureLayer comparison as they stand.

The place of the check matters too. I put it inside the existing try block, so an exception raised while the prerequisites are examined ends up in the same catch clauses as one raised by the assignment itself. Today such an exception would leave IsEnabled directly. It also means the layer and area type queries run once per click and no longer every time the enabled state is asked for, which is a small bonus but not the reason for the move.

The texts need a home. The class takes its captions and messages from resource classes, and new entries there would belong in other files. I keep this change to the command and define the four texts as private constants at the top of the class, in English, in the upper-case naming the resource keys already follow. The price is that they are not localised. Moving them into the resources later is easy, because each is used in exactly one place. The wording avoids the word catchment, so it also suits project types that have their own caption.

As for callers, the toolbar registers the command by its type, and neither the class name nor its accessibility changes. The class is abstract, so derived commands probably exist. One that overrides IsEnabled and builds on the base result would now be enabled more often; if it also replaces OnClicked, it would bypass the new check. That still has to be looked at, although a derived class that leaves both alone simply gets the new behaviour.

Tests should pin down the split. With a project open and the base checks passing, the command is enabled regardless of edit session and layers; without a project it is not. A click with each prerequisite missing on its own should produce exactly one warning containing that one entry and no call to AutomaticAssign. With all three missing, the warning should hold three entries in the order session, connection points, runoff areas. With none missing, there should be no warning and a single assignment call.

@@ -1,11 +1,13 @@
 /*
  * Runs automatic assignment on the current project's catchment and turns each expected exception
- * kind into an info, warning or error message. The command is enabled only when a project is open
- * and the base checks pass. The project must also be in an edit session, the connection-points
+ * kind into an info, warning or error message. The command is enabled when a project is open and the
+ * base checks pass. On a click the project must also be in an edit session, the connection-points
  * element must have a feature layer, and at least one runoff area type must have an element with a
- * feature layer. EPANET and Hystem-Extran projects get their own captions.
+ * feature layer; whatever is missing is listed in one warning and nothing is assigned. EPANET and
+ * Hystem-Extran projects get their own captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FOG.Common;
 using FOG.Common.Controls;
@@ -21,6 +23,12 @@
 {
 	public abstract class AutomaticCatchmentAssignmentCommand : FogMxCommand
 	{
+		// Heading of the warning that lists the missing prerequisites, followed by its possible entries.
+		private const string PREREQUISITES_MISSING = "The automatic assignment cannot start yet:";
+		private const string EDIT_SESSION_MISSING = "The current project is not in an edit session.";
+		private const string CONNECTION_POINTS_LAYER_MISSING = "The connection points have no feature layer.";
+		private const string RUNOFF_AREA_LAYER_MISSING = "No runoff area type has a feature layer.";
+
 		protected AutomaticCatchmentAssignmentCommand()
 		{
 			BitmapName = "Fog.Extension.Catchment.res.AutomaticCatchmentAssignmentCommand.bmp";
@@ -41,6 +49,15 @@
 			{
 				if (CurrentProject != null)
 				{
+					// The command is enabled even if the project is not ready for the assignment, so that
+					// a click can tell the user what is missing.
+					var missingPrerequisites = FindMissingPrerequisites();
+					if (missingPrerequisites.Count > 0)
+					{
+						ShowMissingPrerequisites(missingPrerequisites);
+						return;
+					}
+
 					CurrentProject.Structure.Catchment.AutomaticAssign();
 				}
 			}
@@ -74,6 +91,15 @@
 			}
 		}
 
+		private void ShowMissingPrerequisites(IEnumerable<string> missingPrerequisites)
+		{
+			// One line per entry below the heading.
+			var lines = new List<string> { PREREQUISITES_MISSING };
+			lines.AddRange(missingPrerequisites.Select(prerequisite => "- " + prerequisite));
+
+			Context.ShowWarningMessage(string.Join(Environment.NewLine, lines));
+		}
+
 		protected override bool IsEnabled()
 		{
 			if (CurrentProject == null)
@@ -81,16 +107,19 @@
 				return false;
 			}
 
+			return base.IsEnabled();
+		}
+
+		// Checks what the assignment needs beyond an enabled command. All checks always run, so that
+		// the user sees the complete list at once instead of one entry per click.
+		private IList<string> FindMissingPrerequisites()
+		{
 			var structure = CurrentProject.Structure;
-
-			if (!base.IsEnabled())
-			{
-				return false;
-			}
+			var missingPrerequisites = new List<string>();
 
 			if (!Extension.Editor.IsEditingCurrentProject)
 			{
-				return false;
+				missingPrerequisites.Add(EDIT_SESSION_MISSING);
 			}
 
 			// The connection points element is looked up by its name in the project structure;
@@ -98,13 +127,19 @@
 			var connectionPointsElement = structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
 			if (connectionPointsElement.ESRIFeatureLayer == null)
 			{
-				return false;
+				missingPrerequisites.Add(CONNECTION_POINTS_LAYER_MISSING);
 			}
 
 			// RunoffAreaTypes is a set of groups; one area type in any group with a loaded feature
-			// layer is enough to enable the command.
-			return structure.RunoffAreaTypes.Any(
+			// layer is enough to run the assignment.
+			var hasRunoffAreaLayer = structure.RunoffAreaTypes.Any(
 				group => group.Any(areaType => (areaType.Element != null && areaType.Element.ESRIFeatureLayer != null)));
+			if (!hasRunoffAreaLayer)
+			{
+				missingPrerequisites.Add(RUNOFF_AREA_LAYER_MISSING);
+			}
+
+			return missingPrerequisites;
 		}
 	}
 }
